The access-list comparer is described as the tool for taking differences between access lists, but it only answers whether two single entries match, ignoring Id, FolderId and Name. Anything that wants to know how a folder's access list differs from another one has to write its own loops. It also has to decide for itself about order, duplicates and nulls. The model layer should offer a real difference between two access lists: what was added, what was removed, which users or groups only changed level, and what stayed the same. It should also offer an order-insensitive equality check built on that difference.

Today EDocXAclComparer exposes exactly one thing, the WidthoutId equality comparer. Its private class compares UserOrGroupType, UserOrGroupId and Level and leaves out Id, FolderId and Name. The summary of the static class says it exists to take differences between access rights. Nothing in the class produces a difference, though. It only decides whether two individual EDocXAcl entries are equivalent. A caller that wants more has to combine this comparer with LINQ itself.

I know of one place in the program that uses it. The folder tree sets InheritAcl from folder.Parent.Acls.SequenceEqual(folder.Acls, EDocXAclComparer.WidthoutId). SequenceEqual is strictly positional. Take a parent with the entries user 5 at some level and group 2 at another, and a child with the same two entries in the opposite order. That call reports them as different, even though the effective access is identical. The same happens if the child simply repeats one entry. I do not want to touch that caller as part of this work. It still has to be checked whether its ordering is guaranteed by the query that loads it. The point stands, though: the model offers no set-based or difference-based comparison, so every consumer is pushed towards an order-sensitive one.

There is a second gap. WidthoutId treats a change of level as a completely different entry. If user 5 goes from one level to another between parent and child, a naive set difference built on WidthoutId reports one removal and one addition. For someone migrating folders into another system, "user 5 changed level" is the useful fact. Two unrelated operations are not. To recognise that case, I need a notion of "same target", meaning the same UserOrGroupType and UserOrGroupId whatever the Level.

So I will start at the entry itself. EDocXAcl gets a small IsSameTarget method that compares only UserOrGroupType and UserOrGroupId and returns false for a null argument. It is a method, not a property, on purpose. The class is a plain data model that is probably read and written through Dapper. A new property would need a Write(false) marker and could surprise a mapper, while a method cannot. Next to WidthoutId I will expose a second comparer, TargetOnly. It follows the same conventions as the existing one: two nulls are equal, and null never equals a non-null entry. Its hash uses the same two fields it compares, so equal entries always hash alike. The existing comparer keeps its name, including the spelling, because other code relies on EDocXAclComparer.WidthoutId.

The centre of the change is a static Diff method taking a source list and a target list. Its result type holds four read-only lists, Added, Removed, Changed and Unchanged, plus an IsEmpty flag. Changed holds pairs of the previous and the new entry, each in a small EDocXAclChange type with Before and After. I considered returning tuples or an anonymous shape. Named types are clearer for callers, and they can carry DebuggerDisplay attributes like every other model in this file.

Here is how Diff works. Both inputs are normalised first: a null list becomes empty, null entries are dropped, and duplicates under WidthoutId collapse into one entry. An entry present on both sides under WidthoutId is unchanged. An entry present only in the source is a removal candidate. For each entry present only in the target, I look for a removal candidate with the same target. If I find one, the pair becomes a change and the candidate leaves the removal list. If I do not, the entry is an addition. The candidates are taken out with List.Remove. EDocXAcl does not override Equals, so that removal is by reference, which is exactly the instance FirstOrDefault just returned.

On top of that, SetEquals is Diff(source, target).IsEmpty. I chose this over a separate HashSet-based comparison so that the two answers can never disagree about nulls, duplicates or order. The cost is a few list scans with Contains. Access lists on a folder are short, so quadratic behaviour in their length is not a concern here.

Let me check the earlier example. With the parent as user 5 at level A and group 2 at level B, and the child as group 2 at level B and user 5 at level A, the existing SequenceEqual call gives false. Diff gives both entries as unchanged and the other three lists empty, so SetEquals gives true. Now keep the parent and make the child user 5 at level C and group 2 at level B. Diff reports group 2 as unchanged, no additions, no removals, and one change from user 5 at level A to user 5 at level C. A hand-built difference over WidthoutId would have shown a removal and an addition instead.

Some edge cases need a decision. If one side holds the same user twice with two different levels, normalisation keeps both, since they differ under WidthoutId. Pairing into changes then takes the first removal candidate for that target, in source order, and anything left over stays a plain removal or addition. That is deterministic and never loses an entry. Every target entry, after normalisation, ends up in exactly one of the four lists, or in a change pair on its own side. A null source or target behaves like an empty list, so diffing against a missing parent reports everything as added rather than throwing. Entries differing only in Id, FolderId or Name are treated as one, which matches what WidthoutId already promises.

Nothing existing changes behaviour. WidthoutId compares the same three fields with the same null handling and the same hash. The existing comparer's doc comment stays true. The class summary still says the class is for taking differences, and that is now actually true; I will add a remark that names Diff and SetEquals and says they ignore order and duplicates. EDocXAcl keeps all its properties, so the test helper that builds entries with an object initializer still compiles. The constructor of the result type is internal, because only Diff should build one. The change type's constructor is public so that tests can build expected values.

Tests should pin down several things. The reordering case gives an empty difference and SetEquals true. Duplicate entries with different Ids also compare equal. A level change appears in Changed and not in Added or Removed. A target that exists only in the child appears in Added. A target that exists only in the parent appears in Removed. Null lists and null entries are tolerated. For the comparer, TargetOnly should treat the same user at two levels as equal and give them equal hash codes, and it should treat a user and a group with the same numeric id as different.

I am deliberately not changing how InheritAcl is computed in the folder tree. Switching it from SequenceEqual to SetEquals would change which folders are marked as inheriting, and that decision belongs to whoever owns the import behaviour. This work only puts the right tool in the model so that such a switch becomes a one-line decision later.

Finally, I only need System.Linq and System.Collections.Generic, which the file already imports. Distinct and Contains with a comparer, FirstOrDefault and List<T> all come from those. The new types use the fully qualified System.Diagnostics.DebuggerDisplay attribute, just as the rest of the file does, so no new using directive is needed.

@@ -309,17 +309,93 @@
         /// アクセスレベル
         /// </summary>
         public AccessControlLevel Level { get; set; }
+
+        /// <summary>
+        /// 同じアクセス対象（ユーザーまたはグループ）を指しているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Id, FolderId, Name and Level are ignored. A null entry never matches.
+        /// </remarks>
+        public bool IsSameTarget(EDocXAcl other)
+        {
+            if (other == null) return false;
+            return UserOrGroupType == other.UserOrGroupType && UserOrGroupId == other.UserOrGroupId;
+        }
     }
 
     /// <summary>
     /// アクセス権の差分をとるための比較用クラス
     /// </summary>
+    /// <remarks>
+    /// Besides the equality comparers, Diff and SetEquals compare two access lists without
+    /// regard to order or duplicates.
+    /// </remarks>
     public static class EDocXAclComparer
     {
         /// <summary>
         /// IDなしEqualityComparer
         /// </summary>
         public static IEqualityComparer<EDocXAcl> WidthoutId { get; } = new WidthoutIdEqualityComparer();
+
+        /// <summary>
+        /// アクセス対象のみのEqualityComparer（レベルは比較しない）
+        /// </summary>
+        public static IEqualityComparer<EDocXAcl> TargetOnly { get; } = new TargetOnlyEqualityComparer();
+
+        /// <summary>
+        /// 2つのアクセス権一覧を順序・重複に関係なく比較する
+        /// </summary>
+        /// <remarks>
+        /// Null lists and null entries are treated as absent. Entries are compared with WidthoutId.
+        /// </remarks>
+        public static bool SetEquals(IEnumerable<EDocXAcl> source, IEnumerable<EDocXAcl> target)
+        {
+            return Diff(source, target).IsEmpty;
+        }
+
+        /// <summary>
+        /// アクセス権の差分をとる
+        /// </summary>
+        /// <param name="source">変更前（例えば親フォルダ）のアクセス権</param>
+        /// <param name="target">変更後（例えば子フォルダ）のアクセス権</param>
+        /// <returns>追加・削除・レベル変更・変更なしに分類した結果</returns>
+        public static EDocXAclDiff Diff(IEnumerable<EDocXAcl> source, IEnumerable<EDocXAcl> target)
+        {
+            // Duplicates that differ only in Id, FolderId or Name collapse into one entry.
+            var before = Normalize(source);
+            var after = Normalize(target);
+
+            var unchanged = after.Where(acl => before.Contains(acl, WidthoutId)).ToList();
+            var removed = before.Where(acl => !after.Contains(acl, WidthoutId)).ToList();
+            var added = new List<EDocXAcl>();
+            var changed = new List<EDocXAclChange>();
+
+            // An entry whose target also lost an entry with another level counts as a level
+            // change rather than as one removal plus one addition. Candidates are paired in
+            // source order.
+            foreach (var acl in after.Where(acl => !before.Contains(acl, WidthoutId)))
+            {
+                var previous = removed.FirstOrDefault(item => item.IsSameTarget(acl));
+                if (previous == null)
+                {
+                    added.Add(acl);
+                    continue;
+                }
+                removed.Remove(previous);
+                changed.Add(new EDocXAclChange(previous, acl));
+            }
+
+            return new EDocXAclDiff(added, removed, changed, unchanged);
+        }
+
+        /// <summary>
+        /// null を除き、IDなしで重複を取り除く
+        /// </summary>
+        private static List<EDocXAcl> Normalize(IEnumerable<EDocXAcl> acls)
+        {
+            if (acls == null) return new List<EDocXAcl>();
+            return acls.Where(acl => acl != null).Distinct(WidthoutId).ToList();
+        }
 
         /// <summary>
         /// IDなし比較クラス
@@ -345,6 +421,91 @@
                 return new { a = obj?.UserOrGroupType, b = obj?.UserOrGroupId, c = obj?.Level }.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// アクセス対象のみの比較クラス
+        /// </summary>
+        private class TargetOnlyEqualityComparer : IEqualityComparer<EDocXAcl>
+        {
+            /// <summary>
+            /// Only UserOrGroupType and UserOrGroupId are compared, so the same user or group
+            /// with different levels is equal. Two nulls are equal, and null never equals a
+            /// non-null entry.
+            /// </summary>
+            public bool Equals(EDocXAcl x, EDocXAcl y)
+            {
+                if (x == null || y == null) return x == null && y == null;
+                return x.IsSameTarget(y);
+            }
+            public int GetHashCode(EDocXAcl obj)
+            {
+                // Hashes the same two fields as Equals.
+                return new { a = obj?.UserOrGroupType, b = obj?.UserOrGroupId }.GetHashCode();
+            }
+        }
+    }
+
+    /// <summary>
+    /// アクセス権のレベル変更
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("UserOrGroupType = {After.UserOrGroupType}, UserOrGroupId = {After.UserOrGroupId}, Before = {Before.Level}, After = {After.Level}")]
+    public class EDocXAclChange
+    {
+        public EDocXAclChange(EDocXAcl before, EDocXAcl after)
+        {
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>
+        /// 変更前のアクセス権
+        /// </summary>
+        public EDocXAcl Before { get; }
+
+        /// <summary>
+        /// 変更後のアクセス権
+        /// </summary>
+        public EDocXAcl After { get; }
+    }
+
+    /// <summary>
+    /// アクセス権の差分
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("Added = {Added.Count}, Removed = {Removed.Count}, Changed = {Changed.Count}, Unchanged = {Unchanged.Count}")]
+    public class EDocXAclDiff
+    {
+        internal EDocXAclDiff(List<EDocXAcl> added, List<EDocXAcl> removed, List<EDocXAclChange> changed, List<EDocXAcl> unchanged)
+        {
+            Added = added;
+            Removed = removed;
+            Changed = changed;
+            Unchanged = unchanged;
+        }
+
+        /// <summary>
+        /// 変更後にだけ存在するアクセス対象
+        /// </summary>
+        public IReadOnlyList<EDocXAcl> Added { get; }
+
+        /// <summary>
+        /// 変更前にだけ存在するアクセス対象
+        /// </summary>
+        public IReadOnlyList<EDocXAcl> Removed { get; }
+
+        /// <summary>
+        /// レベルだけが変わったアクセス対象
+        /// </summary>
+        public IReadOnlyList<EDocXAclChange> Changed { get; }
+
+        /// <summary>
+        /// 変更のないアクセス権（変更後の側の要素）
+        /// </summary>
+        public IReadOnlyList<EDocXAcl> Unchanged { get; }
+
+        /// <summary>
+        /// 差分がないかどうか
+        /// </summary>
+        public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
     }
 
     /// <summary>
